When a module fails to load, the initializer swallows the error so that the remaining modules still load. At best a log entry survives, and without a logger nothing does. The application therefore cannot tell its users which modules are missing or why.

Let the application ask the module initializer which modules failed. For each one it should get the module name, the assembly name if known, the causing exception, and which of its direct dependencies had already failed. A new attempt at a module should supersede its earlier failure. Error hiding and logging stay as they are.

The handler exists to keep one broken module from stopping the others. It calls the base handler, catches whatever that throws, and passes the text to the logger. If the logger is null it returns, and the existing comment says plainly that the error is then dropped and nothing reports it. Hiding the exception is deliberate and has to stay. What is missing is any trace that the program itself can read afterwards.

A log line is a poor substitute even when it is written. It is a single string made from ex.ToString(), so a shell that wants to say "Reports is unavailable" would have to parse it. The handler already receives the ModuleInfo, the assembly name and the exception as separate values, so the useful facts are in hand at the right moment and only need to be kept.

I keep them on the initializer in a list and expose that as LoadFailures. The bootstrapper registers CustomModuleInitializer for IModuleInitializer with a container-controlled lifetime, so one instance serves the whole application and a list on the instance covers all modules resolved through that registration. An event would be the other natural shape, but modules probably load during startup, before a shell has had a chance to subscribe, and early failures would be missed. A list can be read whenever the shell is ready. The property hands out a read-only copy, so a caller can walk it while further modules load.

The recording goes before the try, not into the catch. The module has failed by the time the handler is called, whether or not the base handler throws, so the record should not hang on that. It also comes before the logger check, which is what makes the no-logger case useful. I store the exception passed to the handler and not the one caught from the base handler, because the former is the actual cause and the latter is probably a wrapper around it. The log keeps writing the caught one exactly as now.

Failures tend to cascade. If a module that registers shared services breaks, the ones that depend on it usually break too, and a flat list would make three problems out of one. ModuleInfo carries DependsOn, so when I record a failure I also keep those dependency names that are already in the list. This relies on dependencies being initialized first, which the module manager probably guarantees. It covers direct dependencies only: if a module in the middle loads in spite of a broken dependency, the chain stops there.

Take a module Data that fails with a FileNotFoundException before an instance exists, so the assembly name is null, and a module Orders that depends on Data and then fails with an InvalidOperationException. With a null logger, the present handler returns twice and leaves nothing behind. With the new lines, LoadFailures holds two entries. The first has ModuleName "Data", a null AssemblyName, the FileNotFoundException and an empty FailedDependencies. The second has "Orders", the InvalidOperationException and FailedDependencies containing "Data". With a logger present, the two log entries are the same as before.

A module can be tried again, and a stale entry would then be misleading. CreateModule with a ModuleInfo is where an attempt starts, so I drop any entry with the same module name just before calling the base method. If the attempt succeeds the module is gone from the list, and if it fails the handler adds it again at the end. The overload that takes a type name has no module name to match on, so it stays as it is.

A null ModuleInfo needs care in both places. In CreateModule I only skip the clean-up and still call the base method, so whatever it does with null today is unchanged. In the handler there is no module to name, so nothing is recorded and the base call and logging go on as before. DependsOn may be null if someone assigns it, and I treat that as no dependencies. Without a running application the handler still returns first, so nothing is recorded either, and the comment there should say so.

Tests should pin down the Data and Orders case with a null logger, including the exception instance and the dependency name. They should also check that a second, successful CreateModule for Data removes its entry, that a list read earlier does not change when another module fails, and that a null ModuleInfo leaves the list empty without throwing out of the handler. These need an Application instance, since otherwise the handler returns early.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Logging;
@@ -9,9 +11,21 @@
     /// <summary>
     /// This Class Handles Exception from the Failed Module Load.
     /// It hides the exception as we are not able to catch load error from App without this.
+    /// The failed modules are kept in LoadFailures so that the application can report them.
     /// </summary>
     public partial class CustomModuleInitializer : ModuleInitializer
     {
+        private readonly List<ModuleLoadFailure> loadFailures = new List<ModuleLoadFailure>();
+
+        /// <summary>
+        /// Modules whose latest load attempt failed, in the order they failed.
+        /// The result is a copy and does not change when more modules are loaded.
+        /// </summary>
+        public ReadOnlyCollection<ModuleLoadFailure> LoadFailures
+        {
+            get { return this.loadFailures.ToList().AsReadOnly(); }
+        }
+
         /// <summary>
         /// Handle Module Intialization Error from Loading Modules.
         /// Hides the load error so that other errors are loaded successfully.
@@ -21,11 +35,13 @@
         /// <param name="exception">Exception pointer</param>
         public override void HandleModuleInitializationError(ModuleInfo moduleInfo, string assemblyName, Exception exception)
         {
-            // Without a running WPF application, load errors are ignored and nothing is logged.
+            // Without a running WPF application, load errors are ignored: nothing is recorded or logged.
             if (Application.Current == null)
             {
                 return;
             }
+
+            this.RecordFailure(moduleInfo, assemblyName, exception);
 
             try
             {
@@ -35,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                // With no logger, the error is dropped silently and nothing reports it.
+                // With no logger, nothing is written; the failed module is still in LoadFailures.
                 ILoggerFacade logger = this.Logger;
                 if (logger == null)
                 {
@@ -58,6 +74,11 @@
             {
                 return default(IModule);
             }
+            // A new attempt supersedes an earlier failure of the same module.
+            if (moduleInfo != null)
+            {
+                this.loadFailures.RemoveAll(f => f.ModuleName == moduleInfo.ModuleName);
+            }
             return base.CreateModule(moduleInfo);
         }
 
@@ -76,5 +97,41 @@
             }
             return base.CreateModule(typeName);
         }
+
+        private void RecordFailure(ModuleInfo moduleInfo, string assemblyName, Exception exception)
+        {
+            if (moduleInfo == null)
+            {
+                return;
+            }
+
+            IEnumerable<string> dependencies = moduleInfo.DependsOn ?? Enumerable.Empty<string>();
+            this.loadFailures.Add(new ModuleLoadFailure
+            {
+                ModuleName = moduleInfo.ModuleName,
+                AssemblyName = assemblyName,
+                Exception = exception,
+                FailedDependencies = dependencies
+                    .Where(name => this.loadFailures.Any(f => f.ModuleName == name)).ToList().AsReadOnly()
+            });
+        }
+
+        /// <summary>
+        /// Describes one module that could not be loaded.
+        /// </summary>
+        public sealed class ModuleLoadFailure
+        {
+            /// <summary>Name of the failed module</summary>
+            public string ModuleName { get; internal set; }
+
+            /// <summary>Name of the module assembly, or null if it is not known</summary>
+            public string AssemblyName { get; internal set; }
+
+            /// <summary>Exception that made the module fail</summary>
+            public Exception Exception { get; internal set; }
+
+            /// <summary>Direct dependencies that had already failed before this module</summary>
+            public ReadOnlyCollection<string> FailedDependencies { get; internal set; }
+        }
     }
 }
